Assigning one of the four `_Serializable` matrix properties with too few rows or columns leaves a matrix smaller than the one the object starts with, so indexing it by its normal size fails far from the input. Uneven rows are also mishandled: values beyond the first row's length vanish silently, and a shorter later row or an empty array throws.

These properties should never yield less than the starting dimensions. Every supplied value should be kept, with zero where none is given. Larger arrays must stay accepted at their size. `ConvertJaggedto2D` called directly should likewise accept uneven or empty input.

The constructor fixes the shape of four matrices: 6×6 for the automatic one, 16×4 and 8×3 for the manual ones, 2×3 for `m_M_Horl_Jour`. Each is also exposed as a jagged array whose setter passes the value to `ConvertJaggedto2D` and stores whatever comes back. That method takes its row count from `jagged.Length` and its column count from `jagged[0].Length`. The shape chosen by the constructor therefore survives only until the first assignment, after which the input dictates it.

That matters because the other side of these matrices is the calculation engine, which probably indexes them by fixed positions. I have not confirmed each index it uses, but a matrix allocated as 6×6 strongly suggests a reader that expects 6×6. If the input brings fewer rows or columns, the assignment succeeds quietly and the failure shows up later as an index error in code that has nothing to do with the input.

Take `M_Rprot1_Serializable` assigned three rows of two values. Under the present lines `rows` is 3 and `cols` is 2, so the stored matrix is 3×2 and reading `[5, 5]` throws `IndexOutOfRangeException`. Under the new lines the minimum is 6 by 6, so the result is 6×6: the six given values sit in the top left corner, `[2, 1]` still holds the last of them, and `[5, 5]` reads 0.

The second weakness is the trust placed in the first row. Suppose `M_Horl_Jour_Serializable` receives a first row of 8 and 20 and a second row of 9, 12 and 19. Today `cols` is 2, the matrix is 2×2 and the 19 is dropped without a word. With the widest row deciding, the matrix is 2×3, `[1, 2]` is 19 and `[0, 2]` is 0. If the long row comes first instead, the present loop reads past the end of the short one and throws; the new loop stops at each row's own length and leaves the missing cell at 0.

Zero is the natural filler because it is what the constructor already leaves in every cell. A partly supplied matrix then behaves like the default one with some cells overwritten, which is the least surprising reading of incomplete input. Whether zero is a sensible physical value for every cell is a question for whoever writes the input, and that question exists today for an object whose matrices are never assigned.

The obvious alternative is to reject any array whose shape differs from the expected one. It would be stricter, but it would also refuse input that loads today. A protection driven manually probably never has its automatic matrix read, so an undersized one there is harmless at present, and throwing on it would break a working case. Filling up to the minimum repairs the dangerous case without taking anything away from the harmless one.

For the same reason I treat the constructor's dimensions as a floor and not as an exact size. An array of seven rows of six gives a 7×6 matrix now and must still do so, since cutting it would introduce a new silent loss of exactly the kind I am removing. A transposed array, say 3×8 given where 8×3 is meant, comes out as 8×8. That is still wrong data, but guessing at a transposition is not the setter's job.

The dimensions now matter in two places, the constructor and the setters, so repeating the literals would invite them to drift apart. I name them once as private constants and use those in both. I could instead read the floor from the current matrix with `GetLength`, but the two-dimensional properties can replace that matrix with any shape, or with null, and the floor would then depend on the order of assignments. Constants give the same answer every time.

`ConvertJaggedto2D` is public, so its one-argument form has to stay, with the same name and signature. I let it call a private overload taking minimum rows and columns, with both minimums at 0. For a rectangular array with at least one row, the widest row is the first row, and the result is identical to today's. Only uneven and empty arrays differ: the former keep all their values, and the latter gives a 0×0 matrix where `jagged[0]` throws now. Through the properties, an empty array gives the full-size zero matrix.

A null array still throws `NullReferenceException`, since `jagged.Length` is still the first thing evaluated, and a null row does so when its length is read. I leave that alone deliberately: a null is a different kind of mistake from a short matrix, and turning it into zeros would be a separate decision. Because the conversion finishes before the field is assigned, a failed assignment also leaves the previous matrix in place.

One consequence is visible to anyone who reads a property back. The getter copies the stored matrix, so after assigning three rows of two it returns six rows of six, and an object saved after loading such input probably writes the full matrix. The element names and the nesting do not change, and the fuller form loads back to the same matrix. The test project builds `COMETH_Data_Protection_Mobile_Autre` through object initialisers, which keeps working because the parameterless constructor and all property names stay as they are. The summary on `M_Rprot1_Serializable` promises a 3×2 result, so it has to be rewritten with the behaviour.

Tests should pin the shape as well as the values. I would assign an undersized array to each of the four properties and check both `GetLength` results, then cover a longer second row, a shorter second row and an empty array. An oversized array should keep its size, and a full 6×6 array should come back unchanged through the getter. A direct call to `ConvertJaggedto2D` with a plain 3×2 array must still give 3×2, which proves that the floor belongs to the properties and not to the conversion.

@@ -19,6 +19,24 @@
 {
     public class COMETH_Data_Protection_Mobile_Autre : COMETH_Data_Input_Base, ICOMETH_First_Protection_Mobile_Autre, ICOMETH_Protection_Mobile, COMETH.Moteur.Bat.Baie.Gestion.Auto.ICOMETH_CTRL_Gestion_Auto_PM_V, COMETH.Moteur.Bat.Baie.Gestion.Auto.ICOMETH_CTRL_Gestion_Auto_PM_SE, COMETH.Moteur.Bat.Baie.Gestion.Manu.ICOMETH_CTRL_Gestion_Manu_PM_V, COMETH.Moteur.Bat.Baie.Gestion.Manu.ICOMETH_CTRL_Gestion_Manu_PM_SE
     {
+        #region Dimensions des matrices
+
+        // Smallest dimensions of each matrix: the constructor allocates them, and the serializable
+        // setters never go below them.
+        private const int Nb_Lignes_Rprot1_Auto = 6;
+        private const int Nb_Colonnes_Rprot1_Auto = 6;
+
+        private const int Nb_Lignes_Rprot1_Man_Occ = 16;
+        private const int Nb_Colonnes_Rprot1_Man_Occ = 4;
+
+        private const int Nb_Lignes_Rprot1_Man_Inocc = 8;
+        private const int Nb_Colonnes_Rprot1_Man_Inocc = 3;
+
+        private const int Nb_Lignes_Horl_Jour = 2;
+        private const int Nb_Colonnes_Horl_Jour = 3;
+
+        #endregion
+
         #region Variables privées
 
         private double[,] m_M_Rprot1_Auto;
@@ -35,10 +53,10 @@
 
         public COMETH_Data_Protection_Mobile_Autre()
         {
-            this.m_M_Rprot1_Auto = new double[6, 6];
-            this.m_M_Rprot1_Man_Occ = new double[16, 4];
-            this.m_M_Rprot1_Man_Inocc = new double[8, 3];
-            this.m_M_Horl_Jour = new double[2, 3];
+            this.m_M_Rprot1_Auto = new double[Nb_Lignes_Rprot1_Auto, Nb_Colonnes_Rprot1_Auto];
+            this.m_M_Rprot1_Man_Occ = new double[Nb_Lignes_Rprot1_Man_Occ, Nb_Colonnes_Rprot1_Man_Occ];
+            this.m_M_Rprot1_Man_Inocc = new double[Nb_Lignes_Rprot1_Man_Inocc, Nb_Colonnes_Rprot1_Man_Inocc];
+            this.m_M_Horl_Jour = new double[Nb_Lignes_Horl_Jour, Nb_Colonnes_Horl_Jour];
         }
 
         #endregion
@@ -100,14 +118,16 @@
 
         /// <summary>
         /// Each get builds a new jagged copy, so editing an element of the result does not reach
-        /// the matrix; only assigning a whole array through the setter does. The setter also
-        /// replaces the matrix with the dimensions of the array given, so 3 rows of 2 yield a 3×2
-        /// matrix instead of 6×6.
+        /// the matrix; only assigning a whole array through the setter does. The setter replaces
+        /// the matrix with one of at least 6×6, where cells missing from the array given are 0:
+        /// 3 rows of 2 yield a 6×6 matrix with the 6 values in its top left corner. A larger array
+        /// yields a larger matrix. The other serializable properties follow the same rule with
+        /// their own dimensions.
         /// </summary>
         public double[][] M_Rprot1_Serializable
         {
             get { return this.Convert2DtoJagged(this.m_M_Rprot1_Auto); }
-            set { this.m_M_Rprot1_Auto = this.ConvertJaggedto2D(value); }
+            set { this.m_M_Rprot1_Auto = this.ConvertJaggedto2D(value, Nb_Lignes_Rprot1_Auto, Nb_Colonnes_Rprot1_Auto); }
         }
 
         public double Eclim_Auto
@@ -135,7 +155,7 @@
         public double[][] M_Rprot1_Man_Occ_Serializable
         {
             get { return this.Convert2DtoJagged(this.m_M_Rprot1_Man_Occ); }
-            set { this.m_M_Rprot1_Man_Occ = this.ConvertJaggedto2D(value); }
+            set { this.m_M_Rprot1_Man_Occ = this.ConvertJaggedto2D(value, Nb_Lignes_Rprot1_Man_Occ, Nb_Colonnes_Rprot1_Man_Occ); }
         }
 
         [Xml.XmlIgnore]
@@ -148,7 +168,7 @@
         public double[][] M_Rprot1_Man_Inocc_Serializable
         {
             get { return this.Convert2DtoJagged(this.m_M_Rprot1_Man_Inocc); }
-            set { this.m_M_Rprot1_Man_Inocc = this.ConvertJaggedto2D(value); }
+            set { this.m_M_Rprot1_Man_Inocc = this.ConvertJaggedto2D(value, Nb_Lignes_Rprot1_Man_Inocc, Nb_Colonnes_Rprot1_Man_Inocc); }
         }
 
         public bool Detec_Pres
@@ -171,7 +191,7 @@
         public double[][] M_Horl_Jour_Serializable
         {
             get { return this.Convert2DtoJagged(this.m_M_Horl_Jour); }
-            set { this.m_M_Horl_Jour = this.ConvertJaggedto2D(value); }
+            set { this.m_M_Horl_Jour = this.ConvertJaggedto2D(value, Nb_Lignes_Horl_Jour, Nb_Colonnes_Horl_Jour); }
         }
 
         public double Temp_Op_Lim_Manu
@@ -211,17 +231,27 @@
 
         public T[,] ConvertJaggedto2D<T>(T[][] jagged)
         {
-            // The column count is read from the first row. A null jagged array throws
-            // NullReferenceException and an empty one throws IndexOutOfRangeException. A later row
-            // shorter than the first also throws IndexOutOfRangeException, and a longer one is cut
-            // to the first row's length.
-            int rows = jagged.Length;
-            int cols = jagged[0].Length;
+            // No minimum: the matrix has the dimensions of the array, 0×0 for an empty one.
+            return this.ConvertJaggedto2D(jagged, 0, 0);
+        }
+
+        private T[,] ConvertJaggedto2D<T>(T[][] jagged, int minRows, int minCols)
+        {
+            // The column count is that of the widest row, and neither dimension goes below its
+            // minimum. Cells that the jagged array does not give keep the default value of T.
+            // A null jagged array or a null row throws NullReferenceException.
+            int rows = jagged.Length < minRows ? minRows : jagged.Length;
+            int cols = minCols;
+            foreach (T[] row in jagged)
+            {
+                if (row.Length > cols) cols = row.Length;
+            }
+
             T[,] array2D = new T[rows, cols];
 
-            for (int i = 0; i < rows; i++)
+            for (int i = 0; i < jagged.Length; i++)
             {
-                for (int j = 0; j < cols; j++)
+                for (int j = 0; j < jagged[i].Length; j++)
                 {
                     array2D[i, j] = jagged[i][j];
                 }
